The splash window can only be driven safely from a worker thread for its progress value and progress message. Showing the window, hiding or showing the progress bar or product title, reading or setting the product name, and using the interface's TopMost setting all act on the calling thread. Repainting is also uneven: only progress set on the UI thread is painted immediately. Once the window exists, all these operations should work from any thread, and every change to the bar, title or message should be painted before the call returns. Existing callers and out-of-range progress errors must keep working as they do.

The window exists so that a long-running operation can report on itself, and such work often runs away from the UI thread. Today only UpdateProgress and the ProgressMessage setter test InvokeRequired. HideProgressBar, ShowProgressBar, HideProductTitle, ShowProductTitle, ProductNameDisplay, DisplaySplashScreen and the ISplashInformation.TopMost accessors go straight to the form or its controls on whichever thread makes the call.

Windows Forms controls belong to the thread that created their handles. Setting Visible or Text from elsewhere raises InvalidOperationException when the framework's cross-thread check is active, and is unsupported when it is not. The present interface is therefore a trap: a worker can safely send a percentage and a message, then fail on the next call because it wants the bar hidden.

There is a second fault inside UpdateProgress. Its cross-thread branch builds two delegates, syncProgressBar and syncProgressBarUpdate, but passes only the first to Invoke. The second one, which would call this.Update(), is assigned and never run. The UI-thread branch does call Update, so the same method paints immediately in one case and leaves painting to the message loop in the other.

ProgressMessage has a related gap, because neither of its branches calls Update. If the UI thread sets a message and then starts a long step, the label is invalidated, but its paint waits until the message loop runs again or something else forces an update. For a splash screen that matters, since the message describing a slow step may only appear once that step is over.

Repeating the InvokeRequired branch in each member would fix the threading, but that duplication is how the two branches of UpdateProgress came to differ. I prefer to put the decision in one private method, RunOnUiThread, which takes a MethodInvoker and either passes it to Invoke or calls it directly. MethodInvoker already comes with Windows Forms, so the three private delegate types used for progress and messages are no longer needed.

On top of that I want a second private method, ChangeDisplay, which runs the change and then calls Update inside the same action. Keeping both steps in one action means they happen on the owning thread and in order, with a single Invoke for a worker's call. The bar value, the visibility of the bar and title, the product name and the message all go through it. Showing the window, reading the product name and using TopMost need the right thread but no forced paint of a changed label, so they use RunOnUiThread alone.

I keep Invoke rather than moving to BeginInvoke. BeginInvoke would let a worker carry on without waiting, but the call could then return before the change had been applied. It would also break error reporting: a progress value that ProgressBar rejects would no longer raise its exception in the caller. Invoke waits for completion and passes the exception back, which is what UpdateProgress already relies on.

Take UpdateProgress(40) from a worker after the handle exists. At present Invoke runs only the assignment of 40 to m_progressBar.Value, and the paint comes whenever the UI thread gets to it. With the new lines, the invoked action assigns 40 and then calls Update, so the bar is painted before the worker continues. From the UI thread the same call assigns 40 and updates directly, as it does today. UpdateProgress(150) still reaches the ProgressBar unchanged and still throws, because I am not clamping anything.

Now take ProductNameDisplay = "Setup" from a worker. At present the label's Text is assigned on the worker thread itself. Afterwards the assignment runs on the owning thread, followed by Update, and the text is still written exactly as given. The getter needs a local variable to carry the label's text out of the anonymous delegate. That is safe because Invoke does not return until the delegate has finished, so the variable is filled before it is returned.

The limit of this approach is the time before the handle exists. InvokeRequired is false then, so an action runs on the calling thread, just as progress and message updates do now. Setting a title or message on a freshly constructed window must keep working, so I leave that alone and say so in the comment on RunOnUiThread. ChangeDisplay also checks IsHandleCreated before Update, since there is nothing to paint at that stage. Queueing early changes for later would be a larger behaviour than this need justifies.

Waiting has a cost as well. A worker that calls HideProgressBar will now block until the UI thread handles the request, and it would deadlock if the UI thread were itself waiting for that worker. The same risk already applies to UpdateProgress and ProgressMessage, so any caller that uses those from a worker already has to keep the UI thread free. If the window closes between the InvokeRequired test and the Invoke, the call can still fail, and that too is no different from progress updates today.

Compatibility looks straightforward. MainView creates the window with the parameterless constructor, and SuiBase exposes a property of type PopupSplashScreen, so the public members may be used through the concrete type as well as through ISplashInformation. No public name, signature or return type changes. The difference a UI-thread caller can notice is that visibility, title and message changes are now painted at once instead of at the next paint.

I leave ISplashInformation.Name as it is, because it forwards to a plain identifying property and alters nothing on screen. The TopMost setter does affect the native window, so it has to move to the owning thread, and I route its getter the same way so that the pair follows one rule. The description at the top of the file mentions only progress updates being moved to the UI thread, so it needs to state the wider rule, including the condition that the handle exists.

A test should create the window on an STA thread with a running message loop and wait until the handle exists. From a second thread, with Control.CheckForIllegalCrossThreadCalls set to true, it should call each hide and show method, set and read ProductNameDisplay, set ProgressMessage, and set and read TopMost through the interface, expecting no exception and the values it wrote. It should also confirm that UpdateProgress(150) throws in the calling thread both from a worker and from the UI thread. Finally, it should set the title and message before the window is shown, to pin down the case where no handle exists.

@@ -1,7 +1,10 @@
 /*
  * Top-level splash window implementing ISplashInformation, the form counterpart of
  * ModuleSplashInformation. It shows a product name, progress bar and progress message over a
- * background image. Progress updates from other threads are moved onto the UI thread with Invoke.
+ * background image. Once the window handle exists, the ISplashInformation members that show the
+ * window, or read or change what it displays, can be called from any thread: the work is moved
+ * onto the UI thread with Invoke, and changes to the bar and labels are painted before the call
+ * returns.
  * Unlike the embedded control it tracks no running or idle status and shows no product image:
  * ProductStatusRunning always reads false and setting ImageProduct throws. While the window
  * exists, it answers the system's suspend query with a deny reply.
@@ -42,7 +45,11 @@
       public void DisplaySplashScreen()
       {
          // Show is non-modal, so the caller keeps running and can push progress afterwards.
-         this.Show();
+         // A window that already has a handle is shown by the thread that owns it.
+         RunOnUiThread(delegate()
+         {
+            this.Show();
+         });
       }
 
       protected override void OnShown(EventArgs e)
@@ -56,32 +63,48 @@
          this.Activate();
       }
 
-      private delegate void SynchronizedScrollBarUpdate(int value);
-      private delegate void SynchronizedFirmwareUpdate();
-
+      /// <summary>
+      /// Runs an action on the thread that owns the window and returns once it has finished.
+      /// An exception thrown by the action reaches the caller. Until the window handle exists
+      /// InvokeRequired is false, so the action then runs on the calling thread.
+      /// </summary>
+      private void RunOnUiThread(MethodInvoker action)
+      {
+         if (this.InvokeRequired)
+         {
+            this.Invoke(action);
+         }
+         else
+         {
+            action();
+         }
+      }
+
+      /// <summary>
+      /// Applies a change to what the window displays and paints it before returning, so that the
+      /// change shows even if the UI thread does not get back to its message loop for a while.
+      /// </summary>
+      private void ChangeDisplay(MethodInvoker change)
+      {
+         RunOnUiThread(delegate()
+         {
+            change();
+            // Before the handle exists there is nothing on screen to paint.
+            if (this.IsHandleCreated)
+            {
+               this.Update();
+            }
+         });
+      }
 
       public void UpdateProgress(int percentComplete)
       {
-         // Same threading rule as the embedded control: Invoke from other threads, or a direct set
-         // plus Update on the UI thread. The value must stay within the bar's default 0 to 100
-         // range or ProgressBar throws.
-         if (this.InvokeRequired)
-         {
-            SynchronizedScrollBarUpdate syncProgressBar = delegate(int value)
-            {
-               this.m_progressBar.Value = value;
-            };
-            SynchronizedFirmwareUpdate syncProgressBarUpdate = delegate()
-            {
-               this.Update();
-            };
-            this.Invoke(syncProgressBar, percentComplete);
-         }
-         else
+         // The value must stay within the bar's default 0 to 100 range or ProgressBar throws;
+         // Invoke passes that exception back to a caller on another thread.
+         ChangeDisplay(delegate()
          {
             this.m_progressBar.Value = percentComplete;
-            this.Update();
-         }
+         });
       }
 
 
@@ -94,34 +117,55 @@
       public void HideProgressBar()
       {
          // Only the bar is hidden; the message label stays visible.
-         this.m_progressBar.Visible = false;
+         ChangeDisplay(delegate()
+         {
+            this.m_progressBar.Visible = false;
+         });
       }
 
       public void ShowProgressBar()
       {
-         this.m_progressBar.Visible = true;
+         ChangeDisplay(delegate()
+         {
+            this.m_progressBar.Visible = true;
+         });
       }
 
       public void HideProductTitle()
       {
-         this.m_productName.Visible = false;
+         ChangeDisplay(delegate()
+         {
+            this.m_productName.Visible = false;
+         });
       }
 
       public void ShowProductTitle()
       {
-         this.m_productName.Visible = true;
+         ChangeDisplay(delegate()
+         {
+            this.m_productName.Visible = true;
+         });
       }
 
       public string ProductNameDisplay
       {
          get
          {
-            return this.m_productName.Text;
+            // RunOnUiThread waits for the read to finish, so the local is set before the return.
+            string productName = null;
+            RunOnUiThread(delegate()
+            {
+               productName = this.m_productName.Text;
+            });
+            return productName;
          }
          set
          {
             // Written as given, with no status word appended.
-            this.m_productName.Text = value;
+            ChangeDisplay(delegate()
+            {
+               this.m_productName.Text = value;
+            });
          }
       }
 
@@ -141,19 +185,11 @@
       {
          set
          {
-            // Moves the change onto the UI thread the same way as UpdateProgress.
-            if (this.InvokeRequired)
-            {
-               setProgressMessageDelegate setProgressMessageDelegate = delegate(string text)
-               {
-                  m_progressMsg.Text = text;
-               };
-               this.Invoke(setProgressMessageDelegate, value);
-            }
-            else
+            // Painted at once, so the message is visible before the step it describes begins.
+            ChangeDisplay(delegate()
             {
                this.m_progressMsg.Text = value;
-            }
+            });
          }
       }
       public Image ImageProduct
@@ -193,7 +229,6 @@
       #region Generated Code
 
 
-      private delegate void setProgressMessageDelegate(string text);
       private System.Windows.Forms.ProgressBar m_progressBar;
       private System.Windows.Forms.Label m_productName;
       private System.Windows.Forms.Label m_progressMsg;
@@ -270,11 +305,21 @@
       {
          get
          {
-            return this.TopMost;
-         }
-         set
-         {
-            this.TopMost = value;
+            bool topMost = false;
+            RunOnUiThread(delegate()
+            {
+               topMost = this.TopMost;
+            });
+            return topMost;
+         }
+         set
+         {
+            // Changes the window's place in the stacking order, not its content, so no repaint
+            // is forced here.
+            RunOnUiThread(delegate()
+            {
+               this.TopMost = value;
+            });
          }
       }
 
